A negative number of cutting edges makes no sense for a solid mill, yet today it goes straight to the native library, whether it is set alone or with all the tool data. The caller gets only a bare Int32 back. Such a count should be refused before anything is sent, with an ArgumentOutOfRangeException whose message names the value, channel and offset. Zero and positive counts must work as before.

SetNumbOfCuttingEdges and SetAllData are both direct imports from NCTrtch.dll, so whatever Int32 the caller supplies as the edge count reaches the native function unchecked. The type allows negative values, while a count of cutting edges cannot be negative. If a calculation or a parsed input yields -1, the only feedback is the Int32 that the native side returns. That number by itself says nothing about which argument was wrong, and nothing in these declarations shows whether the library refuses such a count or stores it.

An extern method has no body, so the check needs a managed method in front of each import. I keep the public names, parameter lists and return types on the managed methods, and move the imports to private methods with a Native suffix. The EntryPoint strings already name the exports explicitly, so renaming the C# side does not affect which native function is bound. Callers still compile as they are. Both paths need the same rule, so it goes into one private helper; checking only the single-field setter would leave the bulk call as a way around it.

I considered returning an Int32 error code instead of throwing, since callers already receive one. However, these lines do not define what any code means, and an invented value could collide with one that the library uses. An ArgumentOutOfRangeException carries the parameter name and the rejected value, and the message can add the channel and offset. This does change what a caller passing a negative count sees: it gets an exception where it used to get a result. If the library uses a negative count as a marker for an unset tool, code that writes back what it has read would now throw, so that still has to be checked against the library's documentation.

Take SetNumbOfCuttingEdges(0, 5, -1). Under the present declaration, -1 goes to SetToolSolidMill_NumbOfCuttingEdges and the caller receives whatever that returns. With the check, the call throws before reaching the library, with "Value" as the parameter name, -1 as the actual value, and a message that mentions channel 0 and offset 5. With 4 instead of -1, the same three arguments reach the same export and its result is returned unchanged. Zero also passes, because the condition is strictly less than zero and a tool without a recorded edge count may well be stored that way.

For SetAllData the check runs before the native call, so a negative count means that none of the seven fields is sent. The arguments must be forwarded in their existing order, because three Doubles follow the edge count and swapping two of them would still compile. Tests should pin down that -1 throws from both methods with the right parameter name, "Value" or "oNumbOfCuttingEdges". The rejection can be tested without the native library, because the import is never invoked. Testing that 0 and positive counts are passed on, and that all seven fields arrive in order, needs the library or a stand-in DLL.

@@ -59,10 +59,25 @@
         public static extern Int32 GetNumbOfCuttingEdges(Int32 chIndex, Int32 offsetIndex, ref Int32 Value);
         /// <summary>
         /// The edge count is the only per-field setter here that takes an Int32; every other setter
-        /// takes a Double or the type enum.
+        /// takes a Double or the type enum. A negative count throws ArgumentOutOfRangeException
+        /// and is not sent to the native side.
         /// </summary>
+        public static Int32 SetNumbOfCuttingEdges(Int32 chIndex, Int32 offsetIndex, Int32 Value)
+        {
+            CheckNumbOfCuttingEdges(chIndex, offsetIndex, Value, "Value");
+            return SetNumbOfCuttingEdgesNative(chIndex, offsetIndex, Value);
+        }
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidMill_NumbOfCuttingEdges", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SetNumbOfCuttingEdges(Int32 chIndex, Int32 offsetIndex, Int32 Value);
+        private static extern Int32 SetNumbOfCuttingEdgesNative(Int32 chIndex, Int32 offsetIndex, Int32 Value);
+
+        private static void CheckNumbOfCuttingEdges(Int32 chIndex, Int32 offsetIndex, Int32 count, String paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    String.Format("The number of cutting edges must not be negative (channel {0}, offset {1}).", chIndex, offsetIndex));
+            }
+        }
         
         #endregion //Get and Set functions
 
@@ -86,10 +101,26 @@
                                                     );
         /// <summary>
         /// Uses the same positional order as GetAllData, but every value is passed by copy, so all
-        /// seven fields go across in one call.
+        /// seven fields go across in one call. A negative edge count throws
+        /// ArgumentOutOfRangeException and none of the fields is sent.
         /// </summary>
+        public static Int32 SetAllData(Int32 chIndex,
+                                       Int32 offsetIndex,
+                                       ToolSolid.eToolSolidType oToolType,
+                                       Double oToolNoseRad,
+                                       Double oCutLength,
+                                       Int32 oNumbOfCuttingEdges,
+                                       Double oDrillAngle,
+                                       Double oToolNoseRadWear,
+                                       Double oShankDiam
+                                      )
+        {
+            CheckNumbOfCuttingEdges(chIndex, offsetIndex, oNumbOfCuttingEdges, "oNumbOfCuttingEdges");
+            return SetAllDataNative(chIndex, offsetIndex, oToolType, oToolNoseRad, oCutLength,
+                                    oNumbOfCuttingEdges, oDrillAngle, oToolNoseRadWear, oShankDiam);
+        }
         [DllImport("NCTrtch.dll", EntryPoint = "SetToolSolidMill_AllData", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SetAllData(Int32 chIndex,
+        private static extern Int32 SetAllDataNative(Int32 chIndex,
                                              Int32 offsetIndex,
                                              ToolSolid.eToolSolidType oToolType,
                                              Double oToolNoseRad,
